When someone enters an axis value outside its limits in the FM Demod-AF graph segment, for example 150 ms for the time-domain X range, the segment silently drops it. The old setting stays in force and nothing says the input was refused, what the limits are, or which value the graphs still use. Make each of the seven axis settings report a refused input through the platform's standard data-error notification, so that bound entry fields can show it. The report should go away once that setting accepts a value. Limits and accepted values must stay as they are.

Every axis setter in this segment begins with the same guard: it passes the incoming value and one entry of ranges to MinMax.Check and returns when the answer is false. That return protects the graphs from nonsense axes, but it is completely mute. The backing field keeps its old value, OnPropertyChanged is not called, and the assignment looks to the caller exactly like a successful one. The comment in the TimeDomainXAxisRange setter even says that no error reaches the caller.

For an operator this is confusing. The limits exist only in a private list, and the display names in the ReNaming attributes give the unit but not the bounds. Somebody who types 150 for the time-domain range learns neither that 100 is the upper limit nor that the plots are still drawn with the former value. The information needed to explain the refusal is at hand at the moment of the refusal, and it is thrown away.

I want to keep the refusal itself. Clamping 150 to 100 would be a different policy: a setting would take a value nobody asked for, and any code that relies on a bad assignment being ignored would see another result. Throwing from the setter is worse, because an assignment that is harmless today could then break a caller. So the stored values stay as they are, and only the reporting is new.

For the reporting, INotifyDataErrorInfo is the natural fit. The file already imports the WPF namespaces, the settings raise property notifications, and WPF bindings understand this interface without extra work on the binding side. The entry fields are probably generated from the NumericEntry and ReNaming attributes and bound to these properties; if so, they pick up the errors by default. How they look when an error is present still has to be checked in the running panel.

The interface identifies errors by property name, whereas the limits are identified by list position. I could pass both an index and a name from each setter, but that makes two keys that can disagree, and the comment on ranges already warns that reordering entries silently changes which limits apply to which setting. Turning ranges into a dictionary keyed with nameof leaves one key for both jobs. The list is private, so no other class depends on its shape, and the fourteen limit values carry over unchanged.

With that in place the guard becomes a single helper, _CheckRange, which takes the new value and the value currently in force. CallerMemberName supplies the property name, so a setter cannot name the wrong setting by a copying slip. A setting added later without an entry in ranges fails at its first assignment with a missing-key exception, which I prefer to a setting that quietly borrows another one's limits.

Take the X range at 2 and assign 150. Under the present lines MinMax.Check is given 150 and the limits 0.1 and 100, the setter returns, and the property still reads 2 with no trace of the attempt. Under the new lines the property also still reads 2 and no property change is raised, but GetErrors for TimeDomainXAxisRange yields "150 is outside the range 0.1 to 100. The setting stays at 2." and ErrorsChanged fires with that name.

The spectrum range shows the other side. With SpemoniXAxisRange at 20000, assigning 30 falls under the lower limit of 40, so today it vanishes, and afterwards it leaves a message that names 30, the limits 40 and 76000, and the retained 20000. Assigning 5000 next is accepted in both cases. In the new lines that acceptance also removes the message and raises ErrorsChanged once more, so a marked field returns to normal.

I put the retained value in the message on purpose. After a refusal a text box may still show the rejected text or may fall back to the old number, depending on how the binding is set up. With both numbers in the message, the operator can tell what was refused and what the graphs use in either case. The retained value cannot go stale, because the only way the field changes is through an accepted assignment, and that clears the message first.

The lifetime of a message needs a clear rule. I keep at most one per setting, the latest refusal replaces the earlier one, and it goes away only when the same setting accepts a value. Accepting a left-channel scale therefore does not hide a refusal on the right channel. Clearing on a timer or on redraw would be guesswork about whether the operator has read it. An accepted value for a setting without an error raises no error event, so ordinary assignments do not gain noise.

There is one ordering detail. The check runs before the field is written, so when a good value follows a bad one, ErrorsChanged fires while the property still reads the old number, and the property notification follows. A binding only asks for the errors at that point, so this is harmless. Any handler that wants the new value should listen to the property change, as it does now.

HasErrors is implemented explicitly. If the entry fields are built by walking the public properties of the segment, a public Boolean would probably turn up among the axis settings. Bindings reach it through the interface, so nothing is lost. BaseSegment deserves a look as well: if it already offers the same interface, these members should be joined with it instead of standing beside it, though I expect it does not.

Outside this class nothing has to follow. The panel constructs the segment with itself as argument and calls DrawGraphs on it, and neither signature changes. The numbers in the message are formatted with the current culture, which probably matches what the operator types in the field. The wording is English because the display names on these settings are English too.

A test should pin down both halves for every one of the seven settings: a value beyond either limit leaves the property unchanged, raises no property change and yields exactly one message under that property's name, while a following good value is stored and empties the list. It should also check that two refused settings are reported independently, that an empty property name returns both messages, and that each setting still has its own limits, since the move from positions to names is where a slip could hide.

@@ -1,13 +1,17 @@
 /*
  * A graph segment for the FM demodulation audio view. It holds seven axis settings and draws five
  * line plots: FM, left and right time-domain deviation, and left and right spectrum monitor. Each
- * setter checks its value against the matching entry of ranges, and the draw methods read these
+ * setter checks its value against the matching entry of ranges. A refused value leaves the setting
+ * as it is and is reported through INotifyDataErrorInfo. The draw methods read these
  * settings to size their graphs. DrawGraphs calls the five draw methods in turn. Each one builds
  * its graph on the first call, only resizes it on later calls, then loads fresh points from
  * GraphData and redraws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,27 +24,96 @@
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.FmAudio.App.FmAudio
 {
-	internal class SegmentGraphFmDemodAf : BaseSegment
+	internal class SegmentGraphFmDemodAf : BaseSegment, INotifyDataErrorInfo
 	{
         #region *** 変    数 ***
         /// <summary> Parent Panel </summary> 
 		private PanelFmAudio _p;
 
         /// <summary>
-        /// Each entry is tied by index to one setter below, so reordering or inserting entries
-        /// changes which limits apply to which setting. For example, SpemoniXAxisRange reads index
-        /// 4, whose limits are 40 to 76000 Hz.
-        /// </summary>
-        private List<MinMax> ranges = new List<MinMax>()
-        { 
-            new MinMax(){ Min = 0.1,       Max = 100.000 },  // [ 0]TimeDomainXAxisRange
-            new MinMax(){ Min = 1.000,     Max = 100 },      // [ 1]Time Domain Y-Axis Scale(FM)(kHz),
-            new MinMax(){ Min = 1.000,     Max = 100 },      // [ 2]Time Domain Y-Axis Scale(Left)(kHz),
-            new MinMax(){ Min = 1.000,     Max = 100 },      // [ 3]Time Domain Y-Axis Scale(Right)(kHz),
-            new MinMax(){ Min = 40,        Max = 76000 },    // [ 4]SpeMoni X-Axis Range(Hz),
-            new MinMax(){ Min = -50.0,     Max = 20.0},      // [ 5]Spectrum Monitor Y-Axis Scale(Left)(dB),
-            new MinMax(){ Min = -50.0,     Max = 20.0},      // [ 6]Spectrum Monitor Y-Axis Scale(Right)(dB),
+        /// Limits of the axis settings, keyed by property name. Every setter that calls
+        /// _CheckRange needs an entry here. For example, the limits of SpemoniXAxisRange are
+        /// 40 to 76000 Hz.
+        /// </summary>
+        private Dictionary<string, MinMax> ranges = new Dictionary<string, MinMax>()
+        {
+            { nameof(TimeDomainXAxisRange),      new MinMax(){ Min = 0.1,   Max = 100.000 } },  // [ms]
+            { nameof(TimeDomainYAxisScaleFm),    new MinMax(){ Min = 1.000, Max = 100 } },      // [kHz]
+            { nameof(TimeDomainYAxisScaleLeft),  new MinMax(){ Min = 1.000, Max = 100 } },      // [kHz]
+            { nameof(TimeDomainYAxisScaleRight), new MinMax(){ Min = 1.000, Max = 100 } },      // [kHz]
+            { nameof(SpemoniXAxisRange),         new MinMax(){ Min = 40,    Max = 76000 } },    // [Hz]
+            { nameof(SpemoniYAxisScaleLeft),     new MinMax(){ Min = -50.0, Max = 20.0 } },     // [dB]
+            { nameof(SpemoniYAxisScaleRight),    new MinMax(){ Min = -50.0, Max = 20.0 } },     // [dB]
         };
+        #endregion
+
+        #region *** 設定値エラー通知 ***
+        /// <summary>
+        /// One message per setting whose latest input was refused, keyed by property name. An
+        /// entry goes away when the same setting next accepts a value.
+        /// </summary>
+        private Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
+        /// <summary>Raised when the message of a setting is set or cleared</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not appear as a public property among the axis
+        /// settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _rangeErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the message of one setting, or all messages if no property name is given.
+        /// The result is empty when nothing was refused.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_rangeErrors.Values);
+
+            string message;
+            if (_rangeErrors.TryGetValue(propertyName, out message) == false) return new string[0];
+            return new string[] { message };
+        }
+
+        /// <summary>
+        /// Checks a new value against the limits of the calling property and records or clears
+        /// the message of that property.
+        /// </summary>
+        /// <param name="value">Value to be set</param>
+        /// <param name="current">Value that stays in force if the new one is refused</param>
+        /// <param name="name">Property name, filled in by the compiler</param>
+        /// <returns> true：チェックOK/false：チェックNG</returns>
+        private bool _CheckRange(double value, double current, [CallerMemberName] string name = "")
+        {
+            var range = ranges[name];
+            if (MinMax.Check(value, range) == false)
+            {
+                _SetRangeError(name, string.Format(
+                                    "{0} is outside the range {1} to {2}. The setting stays at {3}.",
+                                    value, range.Min, range.Max, current));
+                return false;
+            }
+            _SetRangeError(name, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the message of a setting, or clears it if message is null. Clearing a setting
+        /// that has no message raises no event.
+        /// </summary>
+        private void _SetRangeError(string name, string message)
+        {
+            if (message == null)
+            {
+                if (_rangeErrors.Remove(name) == false) return;
+            }
+            else
+            {
+                _rangeErrors[name] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
         #endregion
 
         #region *** グラフオブジェクト ***
@@ -71,10 +144,11 @@
 			get => _TimeDomainXAxisRange;
             set
             {
-                // If MinMax.Check rejects the value, the setter returns early: the old value
-                // stays, no notification is raised and no error reaches the caller. For example,
-                // assigning 150 ms after the default of 2 leaves the setting at 2.
-                if (MinMax.Check(value, ranges[0]) == false) return;
+                // If _CheckRange refuses the value, the setter returns early: the old value stays
+                // and no property change is raised, but the refusal is reported through GetErrors
+                // and ErrorsChanged. For example, assigning 150 ms after the default of 2 leaves
+                // the setting at 2 and records a message.
+                if (_CheckRange(value, _TimeDomainXAxisRange) == false) return;
                 _TimeDomainXAxisRange = value;
                 OnPropertyChanged(() => TimeDomainXAxisRange);
             }
@@ -94,7 +168,7 @@
 			get => _TimeDomainYAxisScaleFm;
             set
             {
-                if (MinMax.Check(value, ranges[1]) == false) return;
+                if (_CheckRange(value, _TimeDomainYAxisScaleFm) == false) return;
                 _TimeDomainYAxisScaleFm = value;
                 OnPropertyChanged(() => TimeDomainYAxisScaleFm);
             }
@@ -110,7 +184,7 @@
 			get => _TimeDomainYAxisScaleLeft;
             set
             {
-                if (MinMax.Check(value, ranges[2]) == false) return;
+                if (_CheckRange(value, _TimeDomainYAxisScaleLeft) == false) return;
                 _TimeDomainYAxisScaleLeft = value;
                 OnPropertyChanged(() => TimeDomainYAxisScaleLeft);
             }
@@ -126,7 +200,7 @@
 			get => _TimeDomainYAxisScaleRight;
             set
             {
-                if (MinMax.Check(value, ranges[3]) == false) return;
+                if (_CheckRange(value, _TimeDomainYAxisScaleRight) == false) return;
                 _TimeDomainYAxisScaleRight = value;
                 OnPropertyChanged(() => TimeDomainYAxisScaleRight);
             }
@@ -147,7 +221,7 @@
 			get => _SpemoniXAxisRange;
             set
             {
-                if (MinMax.Check(value, ranges[4]) == false) return;
+                if (_CheckRange(value, _SpemoniXAxisRange) == false) return;
                 _SpemoniXAxisRange = value;
                 OnPropertyChanged(() => SpemoniXAxisRange);
             }
@@ -163,7 +237,7 @@
 			get => _SpemoniYAxisScaleLeft;
             set
             {
-                if (MinMax.Check(value, ranges[5]) == false) return;
+                if (_CheckRange(value, _SpemoniYAxisScaleLeft) == false) return;
                 _SpemoniYAxisScaleLeft = value;
                 OnPropertyChanged(() => SpemoniYAxisScaleLeft);
             }
@@ -179,7 +253,7 @@
 			get => _SpemoniYAxisScaleRight;
             set
             {
-                if (MinMax.Check(value, ranges[6]) == false) return;
+                if (_CheckRange(value, _SpemoniYAxisScaleRight) == false) return;
                 _SpemoniYAxisScaleRight = value;
                 OnPropertyChanged(() => SpemoniYAxisScaleRight);
             }
